The time-filter picker on the Erfassung page builds its options with nine nearly identical conditional expressions. Each one repeats the view-model lookups and the same "upper-case it if it is the active one" rule. Adding or reordering an option means copying another long line and getting two comparisons right by hand.

The barcode editor's completion check also tests for a platform newline as well as for the single characters '\r' and '\n'. The newline test is redundant.

Both spots should say what they mean once, with no change to which options appear, their order or case, or when a scan counts as complete.

SelectTimeFilter builds one of two lists, depending on whether the current view is Presence or Erfassung. Every entry has the same shape. It compares one or two properties of _viewModelErfassungList against fixed values. If they match, it passes the LangRes text through ToUpper, and otherwise it passes the text unchanged. The Presence branch compares only CurrentTimeFilterPresence. The Erfassung branch compares both CurrentTimeFilterErfassung and CurrentGrouping. The result is nine copies of the marking rule and fifteen separate property reads, all in lines long enough to hide a wrong enum value. A typo such as checking ByTime where ByObject was meant would not stand out, because every line looks the same.

I want the rule in one place. A small private static method, MarkActive, takes a text and a flag, and returns the upper-cased text when the flag is set. Inside SelectTimeFilter, I read the three view-model properties once into locals. A local function, ErfassungOption, takes the text plus the filter and grouping that the option stands for, and calls MarkActive with the combined comparison. The Presence entries call MarkActive directly with a single comparison. Each entry then fits on one short line, and it names what the option represents, not how the active check is spelled.

I considered a table of text, filter and grouping tuples fed through a loop. Each entry would still need its pairing written out, and the indirection gains nothing over a one-line call per option. I also considered putting the marking rule into ErfassungTimeFiltersHelper next to ParseTargetView. That would change a file whose other uses I cannot check from here, and upper-casing is a display concern of this page, so the helper stays here. The local function can capture the two locals. MarkActive captures nothing, so it can be static.

The order and content of the lists stay exactly as they are. Day, Week and Month come in that order for Presence. For Erfassung, the ByTime and ByObject pairs for Day, Week and Month come in the same sequence. The comment explaining that the chosen text, in whichever case, is what ParseTargetView receives stays true, because DisplayActionSheet and ParseTargetView are untouched. Reading the properties once instead of several times could only differ if a getter had side effects or changed between reads. These are probably plain state properties on the list view model. If CurrentTimeFilterErfassung or CurrentTimeFilterPresence is nullable, the comparisons still compile as lifted equality, and declaring the locals with var keeps their original types.

Two examples. With CurrentTimeFilterPresence at Week in the Presence view, the lines today produce ViewPresenceDay, ViewPresenceWeek upper-cased, and ViewPresenceMonth. MarkActive gets true only for the Week entry, so the new lines give the same three strings. With CurrentTimeFilterErfassung at Month and CurrentGrouping at ByObject in the Erfassung view, only ViewErfassungMonthObject is upper-cased today. ErfassungOption(LangRes.ViewErfassungMonthObject, Month, ByObject) is the only call whose pair matches, so the result is identical.

The second weakness is in EditoBarcode_TextChanged. The condition checks EndsWith(Environment.NewLine), then EndsWith('\r'), then EndsWith('\n'). Environment.NewLine is either "\r\n" or "\n", and both end in '\n'. Any text that satisfies the first test therefore also satisfies the third, so the first test never decides anything. Dropping it leaves the two character checks and the same set of accepted inputs. The comment above currently lists all three forms, so I reword it to say that '\r' and '\n' are accepted and that the platform newline always ends in one of them. The reworded comment keeps the note that Trim strips the terminator before handling.

Barcode examples: "4711\r\n" passes the old test through Environment.NewLine on Windows, and passes the new test through '\n'. "4711\r" passes both through '\r'. "4711" passes neither and is still ignored. The empty string produced by clearing EditorBarcode.Text afterwards has no terminator, so it is still ignored, as the comment after HandleBarcode says.

No caller notices anything. ErfassungPage is still registered as a transient page and keeps its constructor and public surface. The app-start test that looks for the page name is unaffected. A useful test would exercise the filter marking for one Presence and one Erfassung state and assert the exact strings passed to DisplayActionSheet. It would also feed "\r", "\n" and "\r\n"-terminated input to the barcode handler and assert that each is handed over trimmed.

@@ -121,21 +121,28 @@
     {
         // The active option is shown upper-cased. The chosen text, in whichever case, is what
         // ParseTargetView receives.
+        var presenceFilter = _viewModelErfassungList.CurrentTimeFilterPresence;
+        var erfassungFilter = _viewModelErfassungList.CurrentTimeFilterErfassung;
+        var currentGrouping = _viewModelErfassungList.CurrentGrouping;
+
+        string ErfassungOption(string text, ErfassungTimeFilters filter, ErfassungGrouping grouping) =>
+            MarkActive(text, erfassungFilter == filter && currentGrouping == grouping);
+
         List<string> actionSheetButtons = _viewModel.CurrentView == ErfassungViews.Presence ? 
             new()
                 {
-                    _viewModelErfassungList.CurrentTimeFilterPresence == ErfassungTimeFilters.Day ? LangRes.ViewPresenceDay.ToUpper() : LangRes.ViewPresenceDay,
-                    _viewModelErfassungList.CurrentTimeFilterPresence == ErfassungTimeFilters.Week ? LangRes.ViewPresenceWeek.ToUpper() : LangRes.ViewPresenceWeek,
-                    _viewModelErfassungList.CurrentTimeFilterPresence == ErfassungTimeFilters.Month ? LangRes.ViewPresenceMonth.ToUpper() : LangRes.ViewPresenceMonth
+                    MarkActive(LangRes.ViewPresenceDay, presenceFilter == ErfassungTimeFilters.Day),
+                    MarkActive(LangRes.ViewPresenceWeek, presenceFilter == ErfassungTimeFilters.Week),
+                    MarkActive(LangRes.ViewPresenceMonth, presenceFilter == ErfassungTimeFilters.Month)
                 } : 
             new()
                 {
-                    _viewModelErfassungList.CurrentTimeFilterErfassung == ErfassungTimeFilters.Day && _viewModelErfassungList.CurrentGrouping == ErfassungGrouping.ByTime ? LangRes.ViewErfassungDay.ToUpper() : LangRes.ViewErfassungDay,
-                    _viewModelErfassungList.CurrentTimeFilterErfassung == ErfassungTimeFilters.Day && _viewModelErfassungList.CurrentGrouping == ErfassungGrouping.ByObject ? LangRes.ViewErfassungDayObject.ToUpper() : LangRes.ViewErfassungDayObject,                    
-                    _viewModelErfassungList.CurrentTimeFilterErfassung == ErfassungTimeFilters.Week && _viewModelErfassungList.CurrentGrouping == ErfassungGrouping.ByTime ? LangRes.ViewErfassungWeek.ToUpper() : LangRes.ViewErfassungWeek,
-                    _viewModelErfassungList.CurrentTimeFilterErfassung == ErfassungTimeFilters.Week && _viewModelErfassungList.CurrentGrouping == ErfassungGrouping.ByObject ? LangRes.ViewErfassungWeekObject.ToUpper() : LangRes.ViewErfassungWeekObject,
-                    _viewModelErfassungList.CurrentTimeFilterErfassung == ErfassungTimeFilters.Month && _viewModelErfassungList.CurrentGrouping == ErfassungGrouping.ByTime ? LangRes.ViewErfassungMonth.ToUpper() : LangRes.ViewErfassungMonth,
-                    _viewModelErfassungList.CurrentTimeFilterErfassung == ErfassungTimeFilters.Month && _viewModelErfassungList.CurrentGrouping == ErfassungGrouping.ByObject ? LangRes.ViewErfassungMonthObject.ToUpper() : LangRes.ViewErfassungMonthObject
+                    ErfassungOption(LangRes.ViewErfassungDay, ErfassungTimeFilters.Day, ErfassungGrouping.ByTime),
+                    ErfassungOption(LangRes.ViewErfassungDayObject, ErfassungTimeFilters.Day, ErfassungGrouping.ByObject),
+                    ErfassungOption(LangRes.ViewErfassungWeek, ErfassungTimeFilters.Week, ErfassungGrouping.ByTime),
+                    ErfassungOption(LangRes.ViewErfassungWeekObject, ErfassungTimeFilters.Week, ErfassungGrouping.ByObject),
+                    ErfassungOption(LangRes.ViewErfassungMonth, ErfassungTimeFilters.Month, ErfassungGrouping.ByTime),
+                    ErfassungOption(LangRes.ViewErfassungMonthObject, ErfassungTimeFilters.Month, ErfassungGrouping.ByObject)
                 };
         
         string result = await _dialogService.DisplayActionSheet(LangRes.MessageChangeTimeFilter, LangRes.Cancel, null, actionSheetButtons.ToArray());
@@ -146,6 +153,9 @@
         await _viewModel.SwitchErfassungView(targetViewType, targetTimeFilter, targetGrouping);
     }
 
+    // Upper-cases the option that matches the current filter so the action sheet shows which one is active.
+    private static string MarkActive(string text, bool isActive) => isActive ? text.ToUpper() : text;
+
     private async void NavigateToToday(object? sender, TappedEventArgs e)
     {
         await _viewModel.DateNavigation("0");
@@ -178,9 +188,9 @@
     {
         Log.Trace(e.NewTextValue);
 
-        // A barcode counts as complete only when a line terminator arrives. Environment.NewLine,
-        // '\r' and '\n' are each accepted, and Trim strips the terminator before handling.
-        if (e.NewTextValue.EndsWith(Environment.NewLine) || e.NewTextValue.EndsWith('\r') || e.NewTextValue.EndsWith('\n')) 
+        // A barcode counts as complete only when a line terminator arrives. '\r' and '\n' are each
+        // accepted (Environment.NewLine always ends in '\n'), and Trim strips the terminator before handling.
+        if (e.NewTextValue.EndsWith('\r') || e.NewTextValue.EndsWith('\n')) 
         {
             var result = await _barcodeDistributor.HandleBarcode(e.NewTextValue.Trim(), null);
             if (!result)
